When a read or a template load fails partway, the action-view engine is left holding an entity nobody asked for: a freshly built one with no data, or one with only some of the template's values. The entity it held before is gone, so whatever runs next on the engine works on the wrong object. A failed read should leave the engine on the entity it held beforehand, whether the failure comes from building, loading, a subclass's own work or a mismatch with the requested entity type. Exceptions must reach the caller as they do today, and successful reads must behave as before.

The field mEntity is what the hooks work on, and today it changes too early. InitEntity assigns it as soon as the object is constructed, before extensions are created, and ReadFromTemplate calls InitEntity first, before it asks the template engine for anything. Everything that can go wrong after that point goes wrong with the old entity already discarded.

There are several such points. Config.Extension is read after the assignment, so an engine whose Config is not assigned throws there with a bare new entity in the field. Creating the extensions can throw. In the template path, the template lookup can throw, and CopyFrom can stop halfway and leave an entity with a mix of template values and defaults.

The generic entry points add another case. ExecuteRead<T> and ExecuteReadFromTemplate<T> cast the result only after the hook has finished. If the entity is not a T, the caller gets an InvalidCastException, but the engine has already moved to the entity the caller has just been refused.

Take an engine holding entity A, with no configured entity type name, and a call to ExecuteRead<T> where T is some specific entity class. Under the present lines the read builds an AutoActionViewEntity, call it B, stores B in mEntity and returns it, and the cast to T throws. The engine now holds B, which is empty. Under the new lines the same InvalidCastException comes out, and the engine still holds A.

For a second example, take the same engine loading a template named "monthly" whose lookup throws. Today B is in mEntity before the lookup starts, so B stays there without any template values. With the new lines B exists only as a local variable when the lookup throws, so mEntity never leaves A.

The first half of the solution is therefore to build into a local. InitEntity becomes CreateEntity, which returns the finished object and does not touch the field. Read passes that result to SetEntity, and ReadFromTemplate does so only after the template values have been copied. The base steps then never publish anything half-built, which also helps an override that calls the base hook and handles its exception itself.

That alone is not enough, because the hooks are virtual. Subclasses of this engine call base.Read(param) or base.ReadFromTemplate(templateName) from their overrides and then, in all likelihood, go on to fill the entity. When the base call returns, the new entity is rightly in mEntity, since the override may use it from there. If the override's own work then throws, only something outside the hook can put the previous entity back.

So the second half sits in the public Execute methods. A private helper remembers mEntity, runs the hook, casts the result to the requested type, and on any exception restores the remembered entity and rethrows. The cast has to happen inside the guarded part, otherwise the type mismatch would slip past it. A bare throw keeps the exception object and type the caller receives today.

I considered deferring the assignment entirely, with the public methods storing whatever the hook returns. That would break overrides that call the base hook and then work through mEntity, and it would change what the engine holds when an override returns a different object from the one in the field. Restoring only on failure leaves every successful path with the same field value and the same return value. I also prefer one helper to three separate try blocks, because the three entry points need exactly the same rule and would easily drift apart.

One existing outcome deliberately stays. When the configured type name gives something that is not an AbstractActionViewEntity, the 'as' cast yields null, and a plain read returns null and leaves the engine with null. No exception is raised, so by this rule it is not a failed read. Turning it into an error would be a separate decision, as some engine may depend on it. If a template is found in that situation, calling CopyFrom on null still throws, but now the previous entity survives.

There is a limit to what restoring the reference can do. If an override modifies the previous entity in place before it fails, those modifications remain. The base code always builds a new object, so it never does this itself, and copying entities defensively would be far more than this problem needs. On a first read the remembered value may simply be null, or the entity the factory has set, and going back to either is correct. The header comment and the summary on mEntity both say the entity is replaced on every read, so they have to state the new rule.

Tests should use a small subclass holding a known entity. One case overrides Read to call the base and then throw, and asserts that the same exception arrives and the known entity is still held. Another requests a mismatched T through both generic methods and checks the same. A third leaves Config unassigned and calls the base hook within an override that catches the exception, which pins the local build separately from the helper. Finally, a successful read and a successful template load should each return the very object the engine then holds.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for action-view engines: the public Execute methods forward to protected
  * virtual hooks that subclasses override to validate, run actions and load the entity. Read and
- * ReadFromTemplate both rebuild mEntity through InitEntity, so the entity they return replaces
- * whatever the engine held before. Config has to be assigned before either of them runs, because
- * InitEntity reads Config.Extension.
+ * ReadFromTemplate both build a new entity through CreateEntity, and the entity they return
+ * replaces whatever the engine held before. The replacement only lasts when the whole read
+ * succeeds: if an Execute read method throws, the engine goes back to the entity it held before
+ * the call. Config has to be assigned before either of them runs, because CreateEntity reads
+ * Config.Extension.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class ActionViewEngineBase : TempTableSupportBase
     {
         /// <summary>
-        /// Entity that the hooks work on. It is replaced on every Read or ReadFromTemplate and can
-        /// be set from inside the assembly through SetEntity.
+        /// Entity that the hooks work on. It is replaced on every successful Read or
+        /// ReadFromTemplate, is kept when one of them fails, and can be set from inside the
+        /// assembly through SetEntity.
         /// </summary>
         protected AbstractActionViewEntity mEntity;
 
@@ -62,57 +65,85 @@
 
         protected virtual AbstractActionViewEntity ReadFromTemplate(string templateName)
         {
-            InitEntity();
+            var entity = CreateEntity();
             var engine = new Pellarex.EstroAF.Core.TemplateEngine();
             var templateEntity = engine.Read(Pellarex.EstroAF.Core.TemplateType.ActionView, mItemName, templateName);
-            // When no template is found, the entity is returned as InitEntity built it; otherwise
+            // When no template is found, the entity is returned as CreateEntity built it; otherwise
             // the template values are copied onto it.
-            if (templateEntity != null) ((Pellarex.EstroAF.Core.ITemplateEntity)mEntity).CopyFrom(templateEntity);
-            SetEntity(mEntity);
+            if (templateEntity != null) ((Pellarex.EstroAF.Core.ITemplateEntity)entity).CopyFrom(templateEntity);
+            // The engine takes the entity only now, when nothing in this load can fail any more.
+            SetEntity(entity);
             return mEntity;
         }
 
-        private void InitEntity()
+        /// <summary>
+        /// Builds a new entity with its extensions. mEntity is not touched, so a failure in here
+        /// leaves the engine on the entity it already holds.
+        /// </summary>
+        private AbstractActionViewEntity CreateEntity()
         {
+            AbstractActionViewEntity entity;
             if (!string.IsNullOrEmpty(this.MenuItemInfo.EntityQualifiedName))
             {
-                // The 'as' cast leaves mEntity null when the named type is not an
+                // The 'as' cast yields null when the named type is not an
                 // AbstractActionViewEntity, which also skips the extension step below.
-                mEntity = Pellarex.EstroAF.Core.TypeHelper.Create(this.MenuItemInfo.EntityQualifiedName) as AbstractActionViewEntity;
+                entity = Pellarex.EstroAF.Core.TypeHelper.Create(this.MenuItemInfo.EntityQualifiedName) as AbstractActionViewEntity;
             }
             else
             {
                 // Without a configured type name a generic AutoActionViewEntity is used, so this
                 // branch never yields null.
-                mEntity = new Pellarex.EstroAF.Core.AutoActionViewEntity();
+                entity = new Pellarex.EstroAF.Core.AutoActionViewEntity();
             }
 
             // Extensions are created only when definitions exist and an entity was actually built.
-            if (Config.Extension.Definitions != null && Config.Extension.Definitions.Count > 0 && this.mEntity != null)
+            if (Config.Extension.Definitions != null && Config.Extension.Definitions.Count > 0 && entity != null)
             {
-                ((Pellarex.EstroAF.Core.IEntityExtensions)this.mEntity).Create(Config.Extension.Definitions);
+                ((Pellarex.EstroAF.Core.IEntityExtensions)entity).Create(Config.Extension.Definitions);
             }
+
+            return entity;
         }
 
         public T ExecuteReadFromTemplate<T>(string templateName) where T : AbstractActionViewEntity
         {
             // An entity that is not a T throws InvalidCastException here.
-            return (T)ReadFromTemplate(templateName);
+            return KeepEntityOnFailure<T>(() => ReadFromTemplate(templateName));
         }
 
         public AbstractActionViewEntity ExecuteRead(GenericParamEntity param)
         {
-            return Read(param);
+            return KeepEntityOnFailure<AbstractActionViewEntity>(() => Read(param));
         }
 
         public T ExecuteRead<T>(GenericParamEntity param) where T : AbstractActionViewEntity
         {
-            return (T)ExecuteRead(param);
+            return KeepEntityOnFailure<T>(() => Read(param));
+        }
+
+        /// <summary>
+        /// Runs a read hook and puts the previous entity back when the hook throws or when its
+        /// result is not a T. The exception itself goes on to the caller.
+        /// </summary>
+        private T KeepEntityOnFailure<T>(Func<AbstractActionViewEntity> read) where T : AbstractActionViewEntity
+        {
+            var previousEntity = mEntity;
+            try
+            {
+                // The cast belongs inside the try: a mismatch is a failed read as well.
+                return (T)read();
+            }
+            catch
+            {
+                // An override may fail after the base hook has already replaced mEntity.
+                SetEntity(previousEntity);
+                throw;
+            }
         }
 
         protected virtual AbstractActionViewEntity Read(GenericParamEntity param)
         {
-            InitEntity();
+            SetEntity(CreateEntity());
             return mEntity;
         }
     }
